Saving an invoice through SaveRow skips the validation that InsertRow and UpdateRow run first. An invoice those two would refuse still goes to the database when it is saved, and the message list the caller passes in is never used. Both forms of SaveRow, with and without a caller's transaction, should apply the same check before writing. When it fails, nothing should be written, the result should be false and the reasons should be in the caller's message list. Valid invoices must save as they do today, with the primary key still deciding between update and insert.

SaveRow takes a `rlsBLLMessage` list by ref in both of its forms, yet neither body does anything with it. Each one makes its own `clsDALInvoice`, tests `lngPKInvoice > 0`, and calls the data layer's `UpdateRow` or `InsertRow` directly. The comment in the first form admits as much: this path goes without the `ValidateInvoice` step that this class's own InsertRow and UpdateRow run first. The signature therefore promises reasons for a refusal, while the code has no point at which a business rule could refuse anything.

Take a row with `lngPKInvoice` 12 that the validator rejects, saved with an empty message list. Under the present lines 12 is above zero, so the row goes straight to `objDALInvoice.UpdateRow`, the result is whatever the data layer returns, and the list stays empty. The same row given to this class's UpdateRow is stopped before the data layer. With the new lines SaveRow calls that UpdateRow, so the answer is false, no write is attempted, and the list holds what the validator put there.

A rejected row with key 0 shows the other branch. Today it reaches `objDALInvoice.InsertRow` and may well become a stored invoice, with `rintPKRowJustInserted` handed down to receive its key. Afterwards it is refused in the class's InsertRow, and `rintPKRowJustInserted` should keep the value the caller passed in, since the data layer is never called. A valid row with key 0 still ends up in the same data-layer insert and gets its key back through the same ref argument.

I could wrap each SaveRow body in its own `ValidateInvoice` test, which is the shape the insert and update methods have. That would put two more copies of the rule in the class, and a copy that fell out of step is exactly the fault I am dealing with here. Sending SaveRow through the sibling methods leaves it with one job, choosing by key, and makes it impossible for a save to be laxer than a direct insert or update. It also means the validator runs once per save, so a single call does not record the same message twice.

With that choice the local `clsDALInvoice` has no use in either SaveRow, so it goes. The key test stays exactly as it is: anything above zero is an update, and 0 or -1 is an insert. The catch blocks can stay too. A `SqlException` from the data layer is now rethrown once by the inner method and once more by SaveRow, but it is the same exception object, so a caller that catches it by type sees no difference.

The transactional form deserves a little more care. `rcnn` and `rtrn` travel through the class's overloads that take them, so a valid save still takes part in the caller's transaction. On a failed validation neither is used, and false comes back while the transaction is still open. That is the right division, because the caller owns it and may have other work in it. It does mean that a caller watching only for exceptions could commit its other rows without the invoice, so the places that use this form should be checked for handling a false result.

Some comments have to follow. The header says that every method makes its own `clsDALInvoice`, which stops being true of SaveRow, so it needs to name the exception. The summaries of both forms should say what a failed check means, and the remark about calling the data layer directly must go. A caller that runs the validator itself before saving will now have it run twice; that is probably harmless for a valid row, but I would look for such callers.

Tests should pin both forms with a rejected row, once with key 12 and once with key 0: the result is false, the message list is not empty, the stored rows are unchanged, and the key argument keeps its starting value. A valid row for each key should still update or insert, with the new key returned only on insert. For the transactional form I would also check that the transaction is still usable after a refusal.

@@ -4,7 +4,9 @@
  * first run clsInvoiceValidate.ValidateInvoice, which receives the caller's message list, and
  * reach the data layer only when it returns true. Overloads taking a SqlConnection and
  * SqlTransaction by ref hand them straight on, so several calls can share one connection and
- * transaction that the caller opens and ends. SaveRow picks update or insert from the primary key.
+ * transaction that the caller opens and ends. SaveRow is the exception: it makes no clsDALInvoice
+ * of its own, but picks this class's UpdateRow or InsertRow from the primary key, so a saved row
+ * passes the same validation.
  * Every catch block rethrows, so failures reach the caller as exceptions rather than as a false
  * result.
  */
@@ -350,6 +352,8 @@
         /// Saves a row.
         /// If the PK is greater than zero, then it does a UPDATE.
         /// Otherwise it does a INSERT.
+        /// Either way the row is validated first; when that fails nothing is written, the result
+        /// is false and the reasons are left in rlsBLLMessage.
         /// </summary>
         /// <param name="vdrInvoice"></param>
         /// <param name="rintPKRowJustInserted"></param>
@@ -360,22 +364,22 @@
                                 ref List<clsBLLMessage> rlsBLLMessage)
         {
             bool blnReturn = true;
-            clsDALInvoice objDALInvoice = new clsDALInvoice();
 
             try
             {
                 // Any key above zero counts as an existing row: lngPKInvoice 12 goes to UpdateRow
                 // and leaves rintPKRowJustInserted as the caller set it, while 0 or -1 goes to
-                // InsertRow. This path calls the data layer directly, without the ValidateInvoice
-                // step that InsertRow and UpdateRow run first.
+                // InsertRow. Both are the methods of this class, not of the data layer, so
+                // ValidateInvoice runs once before anything is written.
                 if (vdrInvoice.lngPKInvoice > 0)
                 {
-                    blnReturn = objDALInvoice.UpdateRow(vdrInvoice);
+                    blnReturn = UpdateRow(vdrInvoice, ref rlsBLLMessage);
                 }
                 else
                 {
-                    blnReturn = objDALInvoice.InsertRow(vdrInvoice,
-                                                              ref rintPKRowJustInserted);
+                    blnReturn = InsertRow(vdrInvoice,
+                                              ref rintPKRowJustInserted,
+                                              ref rlsBLLMessage);
                 }
             }
             catch (SqlException sqlEx)
@@ -395,7 +399,8 @@
 
         /// <summary>
         /// Transactional form of SaveRow, with the same key test; rcnn and rtrn go to whichever of
-        /// UpdateRow or InsertRow the key selects.
+        /// UpdateRow or InsertRow the key selects. A failed validation returns false without
+        /// touching either of them, leaving the caller to decide whether to roll back.
         /// </summary>
         public bool SaveRow(dstInvoice.tblInvoiceRow vdrInvoice,
                                 ref int rintPKRowJustInserted,
@@ -404,22 +409,25 @@
                                 ref SqlTransaction rtrn)
         {
             bool blnReturn = true;
-            clsDALInvoice objDALInvoice = new clsDALInvoice();
 
             try
             {
                 if (vdrInvoice.lngPKInvoice > 0)
                 {
-                    blnReturn = objDALInvoice.UpdateRow(vdrInvoice, ref rcnn, ref rtrn);
+                    blnReturn = UpdateRow(vdrInvoice,
+                                              ref rlsBLLMessage,
+                                              ref rcnn,
+                                              ref rtrn);
                 }
                 else
                 {
                     // A new row's key comes back through rintPKRowJustInserted only on this
                     // branch; the update branch leaves it untouched.
-                    blnReturn = objDALInvoice.InsertRow(vdrInvoice,
-                                                              ref rintPKRowJustInserted,
-                                                              ref rcnn,
-                                                              ref rtrn);
+                    blnReturn = InsertRow(vdrInvoice,
+                                              ref rintPKRowJustInserted,
+                                              ref rlsBLLMessage,
+                                              ref rcnn,
+                                              ref rtrn);
                 }
             }
             catch (SqlException sqlEx)
